The specials block judges whether a title fits by counting every character as 12 pixels. Titles in Latin letters or digits are therefore cut at about half the space they really have. The cut text also goes into the link to moreInfo.aspx, so that page receives a name ending in dots, and the visitor cannot see the whole name anywhere. Titles should be shortened only when they are really too wide. The link should always carry the full name, and a shortened title should reveal it on hover. A very narrow block should show just the dots instead of failing.

The loop over the list items decides whether a title fits with a single comparison: Width against the text length times 12. That is a fair estimate for Chinese characters in small type, which fill a square cell. It is a poor one for Latin letters, digits and spaces, which usually take about half that cell. A title made of such characters is treated as twice as wide as it is likely to be drawn.

Take Width 180 with no flag picture and the title "Winter Reading Guide", which has 20 characters. The present check computes 240, finds 180 smaller, and keeps (180 - 24) / 12 = 13 characters, so the visitor sees "Winter Readin...". At 6 pixels per half-width character the estimate is 120, which is well within 180. With the new measurement the title stays whole.

The second problem comes from the order of the work. The loop writes the shortened text back into the hyperlink and then builds NavigateUrl from that same Text property. In the example the query string carries specialName=Winter+Readin... and not the name of the special. The existing comment even says that specialName carries the shortened text, so this is known behaviour, but I see no benefit in it: a display limit leaks into data handed to another page.

The fix has to separate the bound name from the shown text. I read link.Text once, before anything is changed, and keep it as fullName. The trimmed copy is used for measuring and shortening, and the URL is built from fullName. For a title that is not shortened this gives the same link as today, because the present line also encodes the untouched Text, surrounding blanks included. Only links of shortened titles change.

For the measurement I want a per-character estimate and not a real one. System.Drawing is already imported, so measuring strings with a font is a tempting option, but the server does not know which font or size the browser ends up using. It would look precise while still being a guess, and it would cost a drawing surface on each load. Two constants, 12 for a full-width character and 6 for a half-width one, stay close to the rule the block already follows.

The question is then which characters count as half width. I keep that set small: everything below U+0080, plus the half-width forms from U+FF61 to U+FFDC. It is tempting to include the whole Latin-1 range, but signs such as the middle dot are often drawn full width in Chinese fonts, and that dot is common in Chinese titles. Leaving those at 12 means they are treated exactly as they are now, so the worst outcome for an accented letter is the present behaviour.

Chinese titles should not shift at all in what they show. For 20 Chinese characters at Width 180 the estimate is still 240, the room after reserving 24 pixels is 156, and 13 characters fit, followed by the three dots. That is the same text as before. I keep the reserve at 24 for this reason, even though three half-width dots would come to 18 under the new estimate. With 18, some widths would let one more Chinese character through; at Width 186, for instance, the count would go from 13 to 14, and nobody needs that difference.

The cut itself can no longer be a division, since characters now differ in width. ShortenTitle walks from the start and adds widths until the next character would exceed the room, then returns that start plus the dots. A 40-letter Latin title at Width 180 keeps 156 / 6 = 26 letters, where the present arithmetic keeps 13. The method is only called when the text is wider than the limit, and the room is smaller than the limit, so it can never append dots to a complete title.

The walk also settles a failure at small widths. If Width is 30 and a flag picture is set, the reduction by 20 leaves 10. A one-character Chinese title then counts as 12, the check fires, and (10 - 24) / 12 gives -1, which makes Substring throw and takes the control down. With the loop, a negative room simply means that no character fits, and the title becomes "...". This is a sensible result for a block that cannot hold anything, and it needs no separate test.

Once the shown text is shortened, the visitor should still be able to learn the name without following the link. HyperLink inherits ToolTip from the web control base, so setting it to the trimmed full name is enough. I set it only in the shortened case. A title that is fully readable gains nothing from a tooltip that repeats it, and any tooltip the markup might give those links stays as it is.

The link text is long enough to be worth its own method, MoreInfoUrl, which takes the name and the id. All parameters keep their names, order and form, including the special part that ends with the id, because the receiving page reads them and I have no reason to touch that contract. The name still goes through Server.UrlEncode. The one thing to check is what moreInfo.aspx does with specialName. It is probably a heading, with the id doing the lookup; in that case the full name is an improvement there as well.

The amount of 20 taken off for the flag picture belongs with the other pixel estimates, so it becomes FlagPicWidth with the same value. Two comments need to follow. The one in getAparams explains that width keeps the unreduced value because init subtracts 20, and it should refer to the constant. The summary at the top should say that titles are judged by estimated width and that the full name is kept. Width is still reduced in place, as it is now, since it is a public field and markup may read it.

I considered dividing Width by the number of columns, because several titles share a row. I leave that out. It would shorten titles much harder in every block with more than one column, and the configured widths were probably chosen with the present rule in mind. This work is about measuring a title correctly against the limit it already has, not about choosing a different limit.

A test should pin a few cases at Width 180: "Winter Reading Guide" shown whole with no tooltip set by the loop, and 20 Chinese characters cut to 13 plus dots with all 20 in both the tooltip and the encoded specialName. A mixed title is worth adding, for example 10 Chinese characters followed by 10 letters, which comes to exactly 180 and must not be cut, because the comparison is strict. Finally, the remaining width of 10 with a one-character Chinese title should give just the dots and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists specials as linked titles in a horizontal grid. getAparams fills the positional settings
  * on every request. On first load, GetCssName picks a style name for the block and init binds the
- * special rows. init then shortens titles that would overflow the width and builds each title's
- * link to moreInfo.aspx, showing the flag picture when one is set.
+ * special rows. init then shortens titles whose estimated pixel width would overflow the block,
+ * keeping the full name in the tooltip, and builds each title's link to moreInfo.aspx from the
+ * full name, showing the flag picture when one is set.
  */
 namespace web.Module
 {
@@ -30,6 +31,16 @@
         protected int num;
         protected string specialCss;
 
+        // Estimated pixels for one full-width character, such as a Chinese one.
+        private const int FullCharWidth = 12;
+        // Estimated pixels for one half-width character, such as a Latin letter, digit or space.
+        private const int HalfCharWidth = 6;
+        // Appended to a shortened title, and the pixels kept free for it.
+        private const string Ellipsis = "...";
+        private const int EllipsisWidth = 24;
+        // Pixels taken from Width when a flag picture is set.
+        private const int FlagPicWidth = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before the postback test, so the settings fields are filled on postbacks too.
@@ -55,6 +66,27 @@
             }
         }
 
+        private static int CharWidth(char c)
+        {
+            // ASCII and the half-width forms are drawn at about half the width of a Chinese
+            // character. Everything else counts as full width.
+            if ((c < '\u0080') || ((c >= '\uFF61') && (c <= '\uFFDC')))
+            {
+                return HalfCharWidth;
+            }
+            return FullCharWidth;
+        }
+
+        private static int TextWidth(string text)
+        {
+            int total = 0;
+            foreach (char c in text)
+            {
+                total += CharWidth(c);
+            }
+            return total;
+        }
+
         private void init()
         {
             SpecialDataList.RepeatDirection = RepeatDirection.Horizontal;
@@ -66,7 +98,7 @@
             {
                 // Leaves room for the flag picture. Only Width is reduced; the list width set
                 // below uses the unreduced width.
-                Width -= 20;
+                Width -= FlagPicWidth;
             }
             DataAccess.GetData data = new DataAccess.GetData();
             DataSet set = new DataSet();
@@ -81,17 +113,20 @@
             int index = 0;
             foreach (DataListItem item in SpecialDataList.Items)
             {
-                string text = ((HyperLink)item.FindControl("title")).Text.Trim();
-                // Each character is estimated at 12 pixels. With Width 180, a 20-character title
-                // (240 pixels) keeps (180-24)/12 = 13 characters plus "...".
-                if (Width < (text.Length * 12))
+                HyperLink link = (HyperLink)item.FindControl("title");
+                // The name as it was bound, read before the shown text may be cut.
+                string fullName = link.Text;
+                string text = fullName.Trim();
+                // With Width 180, 20 Chinese characters (240 pixels) keep 13 characters plus
+                // "...", while 20 Latin letters (120 pixels) are shown whole.
+                if (Width < TextWidth(text))
                 {
-                    // The link is built after truncation, so specialName carries the shortened
-                    // text. The id comes from the item's IdLabel.
-                    text = text.Substring(0, (Width - 24) / 12) + "...";
-                    ((HyperLink)item.FindControl("title")).Text = text;
+                    // Only the shown text is shortened. The tooltip gives the whole name.
+                    link.Text = ShortenTitle(text, Width);
+                    link.ToolTip = text;
                 }
-                ((HyperLink)item.FindControl("title")).NavigateUrl = "../moreInfo.aspx?layoutTemplateId=" + layoutTemplateId + "&bigClassPkId=" + bigClassPkId + "&specialName=" + Server.UrlEncode(((HyperLink)item.FindControl("title")).Text) + "&special=@specialId=" + ((Label)item.FindControl("IdLabel")).Text.Trim();
+                // The id comes from the item's IdLabel.
+                link.NavigateUrl = MoreInfoUrl(fullName, ((Label)item.FindControl("IdLabel")).Text.Trim());
                 if (titlePic != "")
                 {
                     // The flag picture is shown on every item when flagPic is non-empty.
@@ -101,6 +136,27 @@
             }
         }
 
+        // Cuts a title that is too wide to the longest start that still leaves room for the
+        // ellipsis within maxWidth pixels.
+        private static string ShortenTitle(string text, int maxWidth)
+        {
+            int room = maxWidth - EllipsisWidth;
+            int used = 0;
+            int count = 0;
+            while (count < text.Length)
+            {
+                int next = CharWidth(text[count]);
+                if (used + next > room)
+                {
+                    break;
+                }
+                used += next;
+                count++;
+            }
+            // A block too narrow for any character shows only the dots.
+            return text.Substring(0, count) + Ellipsis;
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -119,6 +175,15 @@
         {
         }
         #endregion
+
+        private string MoreInfoUrl(string specialName, string specialId)
+        {
+            // specialName is the full name, never the shortened title.
+            return "../moreInfo.aspx?layoutTemplateId=" + layoutTemplateId
+                + "&bigClassPkId=" + bigClassPkId
+                + "&specialName=" + Server.UrlEncode(specialName)
+                + "&special=@specialId=" + specialId;
+        }
 
         private void getAparams()
         {
@@ -146,8 +211,8 @@
             this.bigClassPkId = Convert.ToInt32(strArray3[1]);
             this.num = Convert.ToInt32(strArray3[2]);
             this.layoutTemplateId = Convert.ToInt32(strArray3[3]);
-            // Keeps the unreduced width for the list, since init later subtracts 20 from Width
-            // alone.
+            // Keeps the unreduced width for the list, since init later subtracts FlagPicWidth
+            // from Width alone.
             this.width = this.Width;
             this.flagPic = strArray3[4];
         }
